An area trap that is set up wrongly fails obscurely. If the object lacks its pool behaviour or a sphere, capsule or box collider, all anyone gets is null reference errors that name neither the trap nor the missing part. Such a trap should report once, at start, which trap it is and everything it lacks, then deal no damage. Giving a trap a missing dealer, or one without a connector, should fail with a clear argument error and leave the previous dealer intact. A trap whose overlap results fill the shared buffer should warn once that targets may be missed.

Start assumes the object is complete. It fetches the PooledObjectControllerBehaviour and subscribes to it on the next line with no check, so an object without that component throws there. Everything after that point in Start is skipped, including the hit flags, the collider lookup and the assignment of cachedTransform. The trap is then left half built, and whatever touches cachedTransform afterwards fails too, a long way from the real cause.

The collider lookup has a quieter version of the same fault. When there is neither a sphere nor a capsule, the code asks for a BoxCollider and sets myTriggerColliderType to Box whether or not one came back. An object with only a MeshCollider, or with its collider on a child, therefore ends Start looking like a box trap with a null box. Nothing complains at that moment. The failure presumably arrives later, when the box query needs the centre and size, and it probably repeats every frame the trap is on screen.

The third weak place is setTrapTrueDealer. It assigns trueDealer first and only then reads _trueDealer.connector.gameUnit. With a null controller, trueDealer becomes null and the second line throws, so trueDealerGameUnit still belongs to whoever used the trap before. With a controller that has no connector, the pair is mixed: the new controller beside the old unit. The null reference says nothing about which trap was involved or which of the two links was missing.

For the setup faults I want one message per trap, written at start, that lists everything wrong. I collect the problems in a list instead of stopping at the first, because someone repairing a prefab should not fix the pool component only to discover the collider on the next run. The message carries the object name, the trap type and the area name. An object can carry more than one AreaTrap, since the healing explosion script fetches an array of them, so the object name alone would not settle which one is at fault. I also pass the component as the log context, so the console can lead straight to it.

Take an object called FirePool with type Ticking, area fire, a pool behaviour and only a MeshCollider. Today Start finishes silently with the type set to Box and myBoxTriggerCollider null. With the new lines, Start logs that AreaTrap 'FirePool' (type Ticking, area 'fire') will deal no damage: its MeshCollider is not a supported shape, and a SphereCollider, CapsuleCollider or BoxCollider is needed on the same object. If the pool behaviour is missing as well, that reason comes first in the same message, separated by a semicolon.

The collider text separates three cases, because the repair differs in each: a collider of the wrong kind on the object, a collider sitting on a child, and no collider at all. The child search covers active children only, so the last wording says just that. I do not make a child collider work, since that would change which area a trap covers, and here I only want the fault to be understood.

After reporting, the trap has to stay quiet. The obvious switch is the public disabled field, but it is not mine to use: StandardZoneDecal flips it both ways, so a broken trap would be brought back to life the next time the decal clears it. Turning the component off through enabled has a similar weakness if anything that handles pooled objects turns components on again. A private setupFailed flag that only Start sets avoids both.

Where the flag is tested matters. I put the test in Update after the early return of the initializing frame and before the rotation is refreshed. A trap with no usable collider gets its connector set up today before it runs into trouble, and that may well have visible effects, so I leave it alone. The trap without a pool behaviour now reaches that setup too, because Start no longer aborts before cachedTransform is assigned. Whether checkAndInitConnector is content on such an object still has to be checked, though I see no reason for it to depend on the pool component.

I did consider letting a trap without the pool behaviour run normally, since the events only matter when the object is reused. That would make traps that currently hurt nobody start dealing damage, which is a gameplay change hidden inside better error reporting. Keeping it harmless and saying why is the smaller step, and the message tells the author what to add.

For the dealer I check both links before assigning anything. A null controller gives an ArgumentNullException, and a controller without a connector gives an ArgumentException; both name the trap. It is still an exception, as it is today, because a caller that hands over no dealer has a bug that should surface at the call. What changes is the exception type and the fact that trueDealer and trueDealerGameUnit stay a matching pair. If A owns the trap and null is passed, today's result is a null dealer with A's unit; with the new lines it remains A with A's unit.

The null checks use ReferenceEquals instead of ==. Unity's == treats a destroyed object as null, and today a destroyed dealer whose connector reference still exists can be read for its game unit without an exception. NPCController passes itself to this method, and a trap dropped around a character's death is exactly where a half-destroyed dealer could turn up. A plain == might start rejecting calls that succeed now. I also read the connector once into a local, so the object checked is the object used.

The last gap is the overlap result itself. The query writes into the shared GameOptions.detectedColliders array, and the loop that follows walks the first nFound entries. When nFound equals the array's length, there is no way to tell a complete result from a truncated one, and a character inside the trap may simply be ignored. If the buffer held 32 colliders, a count of 32 would now warn and 31 would not. The text says receivers may be missed, because an exactly full buffer can also be complete.

I only warn there. Enlarging the array would affect whatever else shares it, and keeping old targets when the result is full could go on hurting someone who has already walked out. The warning is given once per trap instance, since a crowded trap would otherwise write it every frame, and I do not reset it when the pool reuses the object. The check sits after the switch, so all three shapes are covered by a single call.

A test should pin down that a trap with only a MeshCollider logs exactly one error naming that collider and never damages a character standing in it, even after disabled is set to false again. It should check that missing both parts yields one error with both reasons, and that a complete trap logs nothing and still hits. For the dealer, it should set A, pass null, expect ArgumentNullException, and see the next hit still credited to A; a controller without a connector deserves the same test. Last, filling the buffer over several frames should give one warning, and one collider fewer than its length should give none.

@@ -4,6 +4,8 @@
  * box collider. It keeps the receivers it finds in trapTargets: newcomers are hit on entry unless
  * the trap is Ticking, and non-OnEnter traps also register area damage every frame. Activating or
  * deactivating the pooled object clears the targets, and activation also re-runs connector setup.
+ * A trap whose object lacks the pool behaviour or a supported collider reports that once, at
+ * start, and then never looks for targets or deals damage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,20 +33,50 @@
 
 	public string appliedSfx;
 
-	/// <summary>
-	/// The given controller is passed to every damage call as the dealer; it must not be null,
-	/// because its connector is read here.
+	// Set by Start when the object lacks something the trap cannot work without. It is separate
+	// from the public disabled field, which other scripts switch on and off.
+	private bool setupFailed = false;
+
+	// The full buffer warning is given once per trap, because a crowded trap would otherwise
+	// repeat it every frame.
+	private bool bufferWarningGiven = false;
+
+	/// <summary>
+	/// The given controller is passed to every damage call as the dealer. Neither it nor its
+	/// connector may be null, because the game unit is read from the connector here. If one of
+	/// them is, an ArgumentException is thrown and the previous dealer stays in place.
 	/// </summary>
 	public void setTrapTrueDealer(CharacterController _trueDealer) {
+		// ReferenceEquals is used because Unity's == also treats destroyed objects as null, and
+		// the game unit of a destroyed dealer can still be read.
+		if(ReferenceEquals(_trueDealer, null)) {
+			throw new System.ArgumentNullException("_trueDealer",
+				"No dealer was given to " + describeTrap() + ".");
+		}
+		var dealerConnector = _trueDealer.connector;
+		if(ReferenceEquals(dealerConnector, null)) {
+			throw new System.ArgumentException(
+				"The dealer given to " + describeTrap() + " has no connector, so its game unit cannot be read.",
+				"_trueDealer");
+		}
+
+		// Both fields are set only after the checks, so they always belong to the same dealer.
 		trueDealer = _trueDealer;
-		trueDealerGameUnit = _trueDealer.connector.gameUnit;
+		trueDealerGameUnit = dealerConnector.gameUnit;
 	}
 
 	private void Start()
 	{
+		// Problems are collected, so that a single message can name all of them.
+		List<string> setupProblems = new List<string>();
+
 		PooledObjectControllerBehaviour pooledObjectbehaviour = GetComponent<PooledObjectControllerBehaviour>();
-        pooledObjectbehaviour.onActivation+=onObjectActivated;
-		pooledObjectbehaviour.onDeactivation+=onObjectDeactivated;
+		if(pooledObjectbehaviour == null) {
+			setupProblems.Add("it has no PooledObjectControllerBehaviour, which is needed to reset it between uses");
+		} else {
+			pooledObjectbehaviour.onActivation+=onObjectActivated;
+			pooledObjectbehaviour.onDeactivation+=onObjectDeactivated;
+		}
 
 		// Both flags apply to every hit; Ticking traps also add NoHitAnimation and
 		// DontWakeStunned.
@@ -62,12 +94,21 @@
 			if(myCapsuleTriggerCollider == null) {
 				myBoxTriggerCollider = GetComponent<BoxCollider>();
 				myTriggerColliderType = TriggerColliderType.Box;
+				if(myBoxTriggerCollider == null) {
+					setupProblems.Add(describeMissingCollider());
+				}
 			} else {
 				myTriggerColliderType = TriggerColliderType.Capsule;
 		}
 		}
 
 		cachedTransform = transform;
+
+		if(setupProblems.Count > 0) {
+			setupFailed = true;
+			Debug.LogError(describeTrap() + " will deal no damage: "
+				+ string.Join("; ", setupProblems.ToArray()) + ".", this);
+		}
 	}
 
    	private void onObjectActivated(PooledObjectControllerBehaviour myself) {
@@ -97,6 +138,12 @@
 			checkAndInitConnector();
 			initialized = true;
 			// The first on-screen frame only initializes, so no damage is dealt on that frame.
+			return;
+		}
+
+		// Start has already reported what is missing. The connector is still set up above, but
+		// without a complete setup there is nothing to query.
+		if(setupFailed) {
 			return;
 		}
 
@@ -154,6 +201,8 @@
 			break;
 		}
 
+		warnIfBufferFull(nFound);
+
 		acquiredTargets.Clear();
 
 		for(int i=0; i<nFound; i++) {
@@ -198,6 +247,47 @@
 		}
 	}
 
+	/// <summary>
+	/// A query that fills the whole buffer may have found more colliders than it could return.
+	/// </summary>
+	private void warnIfBufferFull(int nFound) {
+		if(bufferWarningGiven || nFound < GameOptions.detectedColliders.Length) {
+			return;
+		}
+		bufferWarningGiven = true;
+		Debug.LogWarning(describeTrap() + " filled the shared overlap buffer of "
+			+ GameOptions.detectedColliders.Length + " colliders, so some targets inside it may be missed.", this);
+	}
+
+	/// <summary>
+	/// Names the trap in messages. One object can carry several traps, so the type and the area
+	/// name are given along with the object name.
+	/// </summary>
+	private string describeTrap() {
+		return "AreaTrap '" + gameObject.name + "' (type " + myTrapType + ", area '" + areaName + "')";
+	}
+
+	/// <summary>
+	/// Explains why no trigger shape was found. Only called when the object itself has no sphere,
+	/// capsule or box collider.
+	/// </summary>
+	private string describeMissingCollider() {
+		string needed = ", and a SphereCollider, CapsuleCollider or BoxCollider is needed on the same object";
+
+		Collider unsupportedCollider = GetComponent<Collider>();
+		if(unsupportedCollider != null) {
+			return "its " + unsupportedCollider.GetType().Name + " is not a supported shape" + needed;
+		}
+
+		// The object itself has no collider at this point, so anything found is on a child.
+		Collider childCollider = GetComponentInChildren<Collider>();
+		if(childCollider != null) {
+			return "its collider is on the child object '" + childCollider.gameObject.name + "'" + needed;
+		}
+
+		return "there is no collider on it or its active children" + needed;
+	}
+
 	private void applyTrap(DamageReceiver dr) {
 
 		DamageOutcome outcome = DamageDealer.dealGenericDamage(dr,damage,stun,perksToApply,element,trueDealer,trueDealerGameUnit,DamageDealerTypes.Trap,hitFlags);
